Each character's AI row carries four path strings, covering player and revenge cart in individual and team play. Nothing ties a play type and a role to the right string, so every caller has to pick among four similar values, and a wrong pick still compiles. There is also no way to learn which AI files a group of characters needs for a match. Let callers ask for one path by character, play type and role, and gather the distinct non-empty paths for several characters in a predictable order. Existing lookups and the serialized data must stay as they are.

The table maps a character key to four AI paths: one for the player and one for the revenge cart, each in an individual and a team variant. The header says so, and the four fields on the row mirror it. What the class never expresses is that those four strings form a two by two grid. The rule that team play plus revenge cart means `_teamRevengeCartAiPath` lives only in the field names, and whoever holds a row has to restate it.

That matters because all four values are plain strings. If a caller reads the individual cart path in a team match, the compiler is satisfied, the path is well formed, and the cart simply behaves as if it were in the wrong mode. I want the mapping from play type and role to path written once, next to the fields it chooses between.

The second gap is about groups. A match involves several characters, and somebody who wants their AI files ready up front needs the set of paths for one play type. Today that means finding each row, taking two strings from it, skipping blanks and dropping repeats. None of it is difficult, but it needs the same mapping again, so it belongs beside it.

I start with two small enums nested in the table: `PLAY_TYPE` with `INDIVIDUAL` and `TEAM`, and `AI_ROLE` with `PLAYER` and `REVENGE_CART`. Two booleans would also address the grid, but a call with `true, false` is as easy to get backwards as the four strings are. `AI_ROLE` also ends in `MAX`, because the gathering code loops over roles; `PLAY_TYPE` has no such loop and so gets no such member. The program already has an enum that ends in `MAX` for the NPC AI type, so the convention is familiar.

The choice itself goes on the row, as `getAiPath`. I considered putting it only on the table, but the battle scene already receives a row from the character data manager, and it should be able to use the mapping without a second lookup. The table then gets `findAiPath`, which finds the row through `findByCharaKey` and delegates to it. The individual properties stay, so code that reads them is unaffected.

Take a row with key "k" and the paths "ip", "ic", "tp" and "tc", in the order individual player, individual cart, team player, team cart. At present a caller who wants the cart in team play must fetch the row and know to read the fourth string; reading the second one yields "ic" with no complaint. With the new method, `findAiPath("k", PLAY_TYPE.TEAM, AI_ROLE.REVENGE_CART)` gives "tc", and the same call with `INDIVIDUAL` gives "ic". The arguments now say what is meant.

Blank cells need a decision. It is tempting to let an empty team path fall back to the individual one, but I don't want that here. The class has nothing that says a blank means "use the other mode"; it may just as well mean that the character has no such AI. So `getAiPath` hands back the stored value as it stands, and `findAiPath` returns null only when there is no row or when the enum value is outside the known combinations. A caller can thus tell a missing character from a blank cell, and a fallback can still be added later as a deliberate rule.

For an unknown enum value, including `AI_ROLE.MAX` passed by mistake, I return null and do not throw. The table's lookups already answer null when they have nothing to give, and a new exception type would be out of keeping with that. The nested switch falls through to one final return, so there is a single place where "no such combination" is answered.

`collectAiPaths` takes the character keys, a play type and a list supplied by the caller. It appends to that list and does not create its own, because the character data manager keeps one table per NPC AI type, and a match that mixes types would otherwise have to merge several results. A path already in the list is not appended again, whichever call put it there. The return value is the number of paths this call added, which a caller can ignore or use to see whether anything new turned up.

Suppose "k" is as above and a second row "m" has "ip" for the individual player and "mc" for the individual cart. Collecting for "k" and then "m" in individual play into an empty list leaves "ip", "ic", "mc" and returns 3, since the second "ip" is recognised as a repeat. Running the same call again on that list leaves it unchanged and returns 0. If "m" had a blank cart path, the list would hold only "ip" and "ic" and the first call would return 2.

The order is fixed by the input: characters in the order of the keys, and for each one the player path before the cart path. I walk the caller's keys and not the dictionary, whose enumeration order is not something to lean on, and which would bring in characters that are not in the match. The repeat check uses `List.Contains`, a linear scan. For the handful of paths a match needs, that is cheaper to live with than a parallel set, and it respects whatever the caller had in the list beforehand.

Keys with no row are skipped, so one character without an AI entry does not stop the others from being gathered. A null key sequence or a null list adds nothing and returns 0. The one thing a caller must not do is pass the same list as both the keys and the destination, because appending while enumerating it would throw; keys and paths are different kinds of string, so I don't think that deserves a check of its own.

Both table methods depend on the dictionary that `initTable` builds, since they go through `findByCharaKey`. Before it is built, or after `destroyTable`, `findAiPath` gives null and `collectAiPaths` adds nothing, and the same holds for a fresh clone. The header describes that state for the existing lookups, so it has to cover the new ones too. No serialized field is added or renamed, which means the existing assets should load as before.

A test should pin all four combinations with four different strings, because a swapped pair is exactly the mistake this is meant to end. It should also check that an unknown key gives null while a blank cell gives an empty string, that `AI_ROLE.MAX` gives null, and that an uninitialised table finds nothing. For gathering, the cases worth fixing are the order, a path shared by two characters, a path already in the list, a blank path, an unknown key in the middle, and the returned count in each.

@@ -1,15 +1,36 @@
 /*
  * Maps a character key to four AI path strings: player and revenge-cart paths, each for individual
  * and team play. Rows sit in a serialized array, and initTable builds a dictionary from charaKey
- * to row. findByCharaKey and isExistByCharaKey answer null or false until that dictionary exists
- * or after destroyTable drops it. clone copies each row into a new table but not the dictionary,
- * so initTable must be called on the copy before lookups.
+ * to row. findAiPath picks one of the four by play type and role, and collectAiPaths gathers the
+ * distinct paths that a group of characters needs. Until that dictionary exists, or after
+ * destroyTable drops it, findByCharaKey and findAiPath answer null, isExistByCharaKey answers
+ * false and collectAiPaths adds nothing. clone copies each row into a new table but not the
+ * dictionary, so initTable must be called on the copy before lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CharacterNpcAiInfoDataTable : AbstractExcelData<CharacterNpcAiInfoDataTable>
 {
+	/// <summary>
+	/// Which pair of paths in a row applies.
+	/// </summary>
+	public enum PLAY_TYPE
+	{
+		INDIVIDUAL,
+		TEAM,
+	}
+
+	/// <summary>
+	/// What the AI drives. MAX is the number of roles, not a role, and has no path.
+	/// </summary>
+	public enum AI_ROLE
+	{
+		PLAYER,
+		REVENGE_CART,
+		MAX,
+	}
+
 	[SerializeField]
 	private CharacterNpcAiInfoData[] _characterNpcAiInfoDatas;
 
@@ -85,6 +106,32 @@
 			{
 				return _teamRevengeCartAiPath;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored path as it stands, so a blank cell gives an empty string and never
+		/// the path of the other play type. A value outside the known combinations gives null.
+		/// </summary>
+		public string getAiPath(PLAY_TYPE playType, AI_ROLE aiRole)
+		{
+			switch (playType)
+			{
+				case PLAY_TYPE.INDIVIDUAL:
+					switch (aiRole)
+					{
+						case AI_ROLE.PLAYER: return _individualPlayerAiPath;
+						case AI_ROLE.REVENGE_CART: return _individualRevengeCartAiPath;
+					}
+					break;
+				case PLAY_TYPE.TEAM:
+					switch (aiRole)
+					{
+						case AI_ROLE.PLAYER: return _teamPlayerAiPath;
+						case AI_ROLE.REVENGE_CART: return _teamRevengeCartAiPath;
+					}
+					break;
+			}
+			return null;
 		}
 
 		public CharacterNpcAiInfoData clone()
@@ -153,6 +200,18 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns null when the character has no row. An empty string means that the row exists but
+	/// its path is blank.
+	/// </summary>
+	public string findAiPath(string charaKey, PLAY_TYPE playType, AI_ROLE aiRole)
+	{
+		CharacterNpcAiInfoData val = findByCharaKey(charaKey);
+		if (val == null) { return null; }
+
+		return val.getAiPath(playType, aiRole);
+	}
+
 	public CharacterNpcAiInfoData findByCharaKey(string charaKey)
 	{
 		// Rejecting null or empty here keeps the lookup from reaching the dictionary with a null
@@ -172,6 +231,30 @@
 
 		string key = createCharaKeyToDataTblKey(charaKey);
 		return _charaKeyToDataTbl != null && _charaKeyToDataTbl.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Appends to aiPaths the paths that the given characters need in one play type, and returns
+	/// how many were added. The order follows charaKeys, with the player path before the revenge
+	/// cart path. Characters without a row, blank paths and paths already in the list are skipped,
+	/// so one list can be filled from several tables.
+	/// </summary>
+	public int collectAiPaths(IEnumerable<string> charaKeys, PLAY_TYPE playType, List<string> aiPaths)
+	{
+		if (charaKeys == null || aiPaths == null) { return 0; }
+
+		int addCount = 0;
+		foreach (string charaKey in charaKeys)
+		{
+			CharacterNpcAiInfoData val = findByCharaKey(charaKey);
+			if (val == null) { continue; }
+
+			for (int i = 0; i < (int)AI_ROLE.MAX; i++)
+			{
+				if (addAiPath(aiPaths, val.getAiPath(playType, (AI_ROLE)i))) { addCount++; }
+			}
+		}
+		return addCount;
 	}
 
 	private CharacterNpcAiInfoData[] cloneCharacterNpcAiInfoData()
@@ -192,6 +275,19 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns true only when the path was added.
+	/// </summary>
+	private bool addAiPath(List<string> aiPaths, string aiPath)
+	{
+		if (string.IsNullOrEmpty(aiPath)) { return false; }
+		// A match needs only a few paths, so a linear search is enough here.
+		if (aiPaths.Contains(aiPath)) { return false; }
+
+		aiPaths.Add(aiPath);
+		return true;
+	}
+
 	private bool initCharaKeyToDataTbl()
 	{
 		if (_characterNpcAiInfoDatas == null) { return false; }
